A Background always cuts its coverage into 36 columns and 18 rows, whatever the size of the area. A layer over a single degree carries as many polygons as one over the whole map, and a caller who needs coarser or finer tiles has no way to ask.

Let callers choose the number of columns and rows when they create a background, and reject counts below one. The grid should hold exactly the chosen number of tiles, with no stray sliver caused by rounding, including for the standard grid. Existing constructor calls keep 36 by 18.

The constructor that takes a style and a coverage divides the width by 36.0 and the height by 18.0, so the tile count is baked in. For a coverage of 360 by 180 degrees that gives 648 tiles of 10 degrees each, which is sensible. For a coverage one degree on a side it gives the same nominal 648 polygons, each about 0.028 by 0.056 degrees, all in one colour. The caller can pick the area but not how finely it is cut.

The natural place for the choice is construction, because that is where the tiles are built and added. I want a further constructor that takes columns and rows after the style and coverage, with the existing two-argument one passing 36 and 18 on to it. Settable properties would mean tearing down and rebuilding the polygon children on a live layer, which is a good deal more behaviour than the need justifies. Deriving the counts from the size of the coverage would be automatic, but it would change the grid for everyone who passes a small area today, and it would still leave the caller without a say.

Replacing the two literals with parameters is not enough on its own. The loops step a double by width or height until it reaches the far edge, so rounding decides how many steps are taken. Take a coverage from longitude 0 to 1 and ask for 10 columns: the step is 0.1, and ten additions give 0.9999999999999999, which is still less than 1. The loop would go round once more and add an eleventh column lying almost wholly outside the area. Free counts make such cases easy to reach, and a caller who asks for 10 columns should get 10.

So I count rows and columns with integers and work out each edge from its index. In the example, column 9 runs from 0 + 1 * 9 / 10, which is 0.9, to 0 + 1 * 10 / 10, which is exactly 1, and there is no column after it. I multiply the full span before dividing, rather than multiplying a rounded tile width, so that a span of whole degrees ends exactly on its boundary. The east edge of one tile and the west edge of the next come from the same expression with the same index, so neighbours still share their edges exactly.

For a whole-map coverage from 180 west to 180 east and 90 north to 90 south, the standard grid is unaffected. The first tile runs from latitude 90 to 80 and from longitude -180 to -170 under both the stepping loops and the indexed ones, because all the values are whole numbers. On a fractional coverage, edges may differ in the last digits from the accumulated ones, and a sliver row or column that the stepping can produce today goes away. That is the one difference an existing caller could notice, and it is wanted.

One existing behaviour is easy to lose here. When the right edge is not greater than the left, or the top not greater than the bottom, the present loops never start and the background has no tiles. Integer loops alone would happily build a full set of flat or inverted polygons for such an area. I keep the comparisons top > bottom and right > left in the loop conditions, so those coverages still give an empty layer.

Counts below one have no meaning: the loops would silently leave the layer empty. I throw ArgumentOutOfRangeException naming the offending parameter, before anything else happens in the constructor. The existing constructor always passes valid counts, so it cannot run into this.

A test should pin down that 12 by 6 over 360 by 180 degrees gives 72 tiles, that 10 by 10 over one degree gives 100 rather than 110 or more, and that the two-argument constructor still gives 648 over the whole map. It should also check that a coverage of zero width gives no tiles and that zero or negative counts throw for each parameter.

@@ -1,6 +1,7 @@
 /*
  * Fills a rectangular geographic area, by default the whole map, with a grid of single-colour
- * polygon tiles that form the lowest layer. The constructor cuts the area into tiles that all
+ * polygon tiles that form the lowest layer. The constructor cuts the area into columns and rows,
+ * 36 by 18 unless the caller gives other counts, and the resulting tiles all
  * share one style, and the Style setter pushes a new style into every polygon child and then
  * refreshes. Painting turns smoothing off around the base painting. Searches match the layer only
  * by exact type or by extent, and the XML output holds no tile or style data.
@@ -32,6 +33,10 @@
 
     private Style _Style;
 
+    // Tile counts used when the caller gives none: 10 degree squares over the whole map.
+    private const int _DefaultColumns = 36;
+    private const int _DefaultRows = 18;
+
     #endregion
 
     /// <summary>
@@ -70,7 +75,26 @@
     /// Initializes a new instance of the Background class with the specified style and geographic coverage.
     /// </summary>
     public Background(Style style, GeographicRectangle coverage)
-    {
+      : this(style, coverage, _DefaultColumns, _DefaultRows)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the Background class with the specified style, coverage and tile counts.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">columns or rows is less than one.</exception>
+    public Background(Style style, GeographicRectangle coverage, int columns, int rows)
+    {
+      if (columns < 1)
+      {
+        throw new ArgumentOutOfRangeException("columns", "A Background object needs at least one column of tiles.");
+      }
+
+      if (rows < 1)
+      {
+        throw new ArgumentOutOfRangeException("rows", "A Background object needs at least one row of tiles.");
+      }
+
       _Style = style;
 
       double left = coverage.Left.DecimalDegrees;
@@ -78,21 +102,20 @@
       double right = coverage.Right.DecimalDegrees;
       double bottom = coverage.Bottom.DecimalDegrees;
 
-      // The area is split into 36 columns and 18 rows; for a coverage of 360 by 180 degrees, each
-      // tile is 10 degrees square, giving 648 polygons.
-      double width = (right - left) / 36.0;
-      double height = (top - bottom) / 18.0;
-
-      // Rows run from the top down and columns from left to right. Each tile spans from the loop
-      // value to the next step, so neighbouring tiles share edges.
-      for (double latitude = top; latitude > bottom; latitude -= height)
-      {
-        for (double longitude = left; longitude < right; longitude += width)
-        {
-          Latitude north = new Latitude(latitude);
-          Latitude south = new Latitude(latitude - height);
-          Longitude east = new Longitude(longitude + width);
-          Longitude west = new Longitude(longitude);
+      double width = right - left;
+      double height = top - bottom;
+
+      // Rows run from the top down and columns from left to right. Every edge is worked out from
+      // its index, so neighbouring tiles share edges and rounding never adds a row or column. An
+      // area without height or width gets no tiles.
+      for (int row = 0; row < rows && top > bottom; row++)
+      {
+        for (int column = 0; column < columns && right > left; column++)
+        {
+          Latitude north = new Latitude(top - height * row / rows);
+          Latitude south = new Latitude(top - height * (row + 1) / rows);
+          Longitude east = new Longitude(left + width * (column + 1) / columns);
+          Longitude west = new Longitude(left + width * column / columns);
           GeographicRectangle polygonExtent = new GeographicRectangle(north, west, south, east);
           // Every tile receives the same style object, which the Style setter later replaces on
           // each one.
